The measurement-limit event sources view always puts its caption above the list box. A host that already supplies its own heading gets the title twice and has no way to turn the view's one off. Add a public ShowCaption option, on by default. When it is off, the caption and the gap beneath it should both go, and they should stay gone when a parent shows all its children.

The view keeps its caption in a private label and its list box in another private field, and the constructor takes nothing but the view model. A host that places this view under a heading of its own therefore cannot reach the caption at all. The list box is also created with a fixed top margin of 5, which only makes sense as the distance to a caption above it. Both facts have to be handled together, because hiding the label alone would leave an unexplained 5 pixel strip at the top.

I want this as a property rather than another constructor argument. The program names this view as a type argument elsewhere, probably to pair it with its view model, so whatever builds it most likely expects a constructor that takes only the view model. Leaving that signature alone keeps such callers working. A property also lets a host switch the caption after the view is built, and exposing the label itself would hand out far more than is needed. The name ShowCaption says what the host decides and leaves the spacing to the view.

The subtle part is GTK's ShowAll. Setting Visible to false on the label is not enough, since a parent that later calls ShowAll would walk down to the label and show it again. Setting NoShowAll along with Visible prevents that. When the option goes back to true, NoShowAll has to be cleared too, so that the label behaves like any other child again. The margin moves into a constant, because the initializer and the property must agree on the value to restore.

Take a host that never touches the option: today the list box gets MarginTop 5 and a height request of 22, and with the option defaulting to true it gets exactly the same. Take a host that sets ShowCaption to false: today there is no such member, so the caption and the 5 margin are unavoidable. Afterwards the label has Visible false and NoShowAll true, the list box has MarginTop 0, and its height request is still 22. Setting true again brings back the visible label and the 5. Assigning the same value twice just repeats the same assignments, so the setter needs no special case for it.

The header comment says that only the view model type and the caption key set this view apart from MaskEventSourcesView, which stops being true, so it has to mention the new option. I am leaving the sibling alone, since the need here concerns this view only. A test should pin down that the caption is visible with margin 5 by default, that false followed by ShowAll on a containing widget keeps it hidden with margin 0, and that returning to true restores both.

@@ -2,8 +2,8 @@
  * Edits the sources a measurement-limit event uses. It shows a localized caption above an
  * AutoCompleteListBox, which receives the view model and handles the list binding itself. Layout,
  * flags, styling and disposal are the same as in MaskEventSourcesView; only the view model type
- * and the caption key differ. Layout changes made to one of the two views therefore belong in the
- * other as well.
+ * and the caption key differ, apart from the ShowCaption option, which exists only here. Other
+ * layout changes made to one of the two views therefore belong in the other as well.
  */
 using Gtk;
 using GarraRio.GTK.Helpers.Theme;
@@ -19,6 +19,31 @@
         private AutoCompleteListBox _listBox;
         private readonly MeasurementLimitEventSourcesViewModel _measurementEventSourcesViewModel;
         private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
+
+        // Gap between the caption and the list box; it is dropped while the caption is hidden.
+        private const int CaptionSpacing = 5;
+        private bool _showCaption = true;
+
+        /// <summary>
+        /// Whether the caption is shown above the list box. True by default; a host that has its
+        /// own heading can turn it off, which also removes the gap above the list box.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get
+            {
+                return _showCaption;
+            }
+            set
+            {
+                _showCaption = value;
+
+                // NoShowAll keeps a ShowAll on a parent from bringing a hidden caption back.
+                _measurementEventSourcesLabel.NoShowAll = !value;
+                _measurementEventSourcesLabel.Visible = value;
+                _listBox.MarginTop = value ? CaptionSpacing : 0;
+            }
+        }
 
         public MeasurementLimitEventSourcesView(MeasurementLimitEventSourcesViewModel vm)
         {
@@ -56,7 +81,7 @@
                 {
                     Halign = Align.Fill,
                     HeightRequest = 22,
-                    MarginTop = 5,
+                    MarginTop = CaptionSpacing,
                     WidthRequest = WidthRequest,
                 };
 
